The settings job tests repeat the same setup in several places: opening a saved job, pointing fresh settings at an Invoices.sic path, and adding file name fields. One preview test also checks the output path, the index log name and the process log path together. A wrong output path therefore stops the other two from being checked at all, and it is hard to tell which setting feeds which preview. Please say each piece of setup once, and have the three previews pass or fail separately, each with only its own inputs. Every existing check and expected value must stay.

The trouble here is in the arrangement of the tests, not in what they check. Three small pieces of setup are written out more than once, and one test, PreviewsFollowFieldsIntervalsAndFolderKeywords, carries three independent checks behind a single block of assignments. Both make the tests harder to read than the behaviour they describe, and the second also affects what a failing run can tell me.

The repeated pieces are easy to name. The round-trip test and the legacy migration test both create a UserSettings called opened, assert that OpenConfigFile returns true, and then take the job from it. The cancelled browser test and the preview test both create settings and set ConfigFilePath to Invoices.sic under _folder. Fields of type Text with FileName set to true are added three times: Vendor in the round-trip test, then Vendor and Date in the preview test.

The preview test is the larger problem. It sets a machine setting, a config path, two Batch folders, an output type, an export type, two Advanced values, a separator, three fields and three Log values before it checks anything. Then it asserts settings.Output, the GetLogPath result and the ProcessLogPath result in turn. An xUnit assertion throws when it fails, so the first mismatch ends the method.

Suppose the separator were ignored and Output ended in Customer\VendorDate_0001.pdf where Customer\Vendor_Date_0001.pdf is expected. Under the present lines the first Assert.Equal throws, and neither log path is evaluated. I would see one red test whose name mentions fields, intervals and folder keywords, and I would not know whether the log naming still works. With three tests the same fault turns the output preview red, while the index log and process log previews still run and report for themselves.

So I split that test along its three results. The output preview keeps the Batch.Output folder, the output and export types, the number length, NumberFirst, the separator and the three fields, followed by the CalculateOutput call and its comment about stale output. The index log preview keeps IndexSource, IndexInterval and IndexExtension. The process log preview keeps the DefaultFolders Log machine setting and Batch.Log.

The one assumption in this split is that no preview quietly depends on a value that now sits in another test. The comments beside the assertions support it: the output comment accounts for each part of the path from folder, fields, separator, number and type, and the index log comment accounts for each part of the name from the config file name, the arguments and the extension. I infer from them that the groups are independent, and a run of the three tests has to confirm it. All three still start from the Invoices.sic path, including the process log one, because that costs nothing and leaves one less difference to reason about.

The alternative is one shared builder that sets every value for all three tests. It would remove the assumption, but it would keep the awkwardness: a reader of the process log test would still have to work out that the separator and the fields have nothing to do with it. I prefer each test to state its own inputs, since that is the information the long version hides.

For the repeated setup I add three private helpers. OpenJob takes a path, opens it in fresh settings, asserts success and returns the settings. Keeping the assertion inside matters, because both callers check that the file opens before they read anything from it, and a helper that dropped the result would weaken them. It returns the UserSettings and not the job, since both callers look at WizType on the opened object, and the round-trip test also compares SettingsRoot with that same instance.

InvoicesSettings is an instance method because it needs _folder, which belongs to the current test. It sets the path and saves nothing, exactly as the two tests do now, and its summary says so, in case someone expects a file to exist there. The cancelled browser test still sets PreProc to the %CONFIGFILEFOLDER% text itself, because that value is what it asserts.

AddFileNameFields takes the names in order, and order is significant: the expected file name is Vendor_Date_0001.pdf, so Vendor has to come before Date. With "Vendor", "Date" as input, the present code makes two Add calls with Type "Text"; the helper makes the same two calls in the same order, with Type taken from FieldType.Text.ToString(), as the round-trip test already writes it. That gives "Text" as well. For the round-trip test the single name "Vendor" yields the one field it adds today.

The Customer field stays written out in the output preview. It is the only one of these with Folder set, so a helper for it would have a single use, and a general helper with folder and file name flags would read worse than the initializer. It would also assign false to properties that the present code leaves alone, which I would rather not introduce in a tidy-up.

The machine setting deserves some care. Today it is written at the top of the combined test, so it is in force for all three checks. Afterwards only the process log preview writes it, and Dispose still clears both the Input and Log entries after every test, whichever of them were set. The summary on Dispose gives the preview test as its example of a test that sets Log, which would be vague once there are three previews, so I reword it to name the process log preview.

What a person running the tests will notice is the list of names: one preview entry gives way to three, and anything that filters on the old method name, if such a filter exists, needs the new ones. Nothing about the product's behaviour is involved, and no expected string is altered. The process log expectation still takes today's date from DateTime.Now at the moment of the assertion, so on 6 May 2024 it looks for Process_2024-05-06.txt under _folder both before and after.

No additional cases are needed to pin this down, since the tests are themselves the subject. What I verify is that every present assertion survives: the output path, the index log name with its fixed 2024-05-06@140709 time, the process log path, and the success of both opens. To see that the split does its job, I can break one expected value locally, for instance the padding in 0001, and check that only the output preview fails.

@@ -27,13 +27,41 @@
 		private readonly string _folder = Scratch.Folder();
 
 		/// <summary>
-		/// Clears the DefaultFolders machine settings a test may set, such as Log in the preview
-		/// test, so a %DEFAULTLOG% or %DEFAULTINPUT% value does not carry over into later tests.
+		/// Clears the DefaultFolders machine settings a test may set, such as Log in the process log
+		/// preview, so a %DEFAULTLOG% or %DEFAULTINPUT% value does not carry over into later tests.
 		/// </summary>
 		public void Dispose()
 		{
 			Scratch.MachineSetting("DefaultFolders", "Input", null);
 			Scratch.MachineSetting("DefaultFolders", "Log", null);
+		}
+
+		/// <summary>Opens a job file in fresh settings and fails the test if it does not open.</summary>
+		private static UserSettings OpenJob(string path)
+		{
+			UserSettings opened = new UserSettings();
+			Assert.True(opened.OpenConfigFile(path));
+			return opened;
+		}
+
+		/// <summary>
+		/// Fresh settings whose config file path is Invoices.sic in this test's folder. Only the
+		/// path is set; nothing is saved there.
+		/// </summary>
+		private UserSettings InvoicesSettings()
+		{
+			UserSettings settings = new UserSettings();
+			settings.ConfigFilePath = Path.Combine(_folder, "Invoices.sic");
+			return settings;
+		}
+
+		/// <summary>
+		/// Adds Text fields that are part of the output file name, in the order the names are given.
+		/// </summary>
+		private static void AddFileNameFields(UserSettings settings, params string[] names)
+		{
+			foreach (string name in names)
+				settings.ConfigFile.Job.Index.FieldList.Add(new IndexField { Name = name, Type = FieldType.Text.ToString(), FileName = true });
 		}
 
 		[Fact]
@@ -49,7 +77,7 @@
 			saved.ConfigFile.Job.Batch.EmailPassword = "mail-secret";
 			// The field is added so the reopened file can show that index fields come back linked
 			// to the settings object that opened them.
-			saved.ConfigFile.Job.Index.FieldList.Add(new IndexField { Name = "Vendor", Type = FieldType.Text.ToString(), FileName = true });
+			AddFileNameFields(saved, "Vendor");
 			saved.WizType = WizardType.Email;
 
 			Assert.True(saved.SaveConfigFile(path, false));
@@ -59,8 +87,7 @@
 			Assert.DoesNotContain("secret", text);
 			Assert.Contains("<NAME>Invoices</NAME>", text);
 
-			UserSettings opened = new UserSettings();
-			Assert.True(opened.OpenConfigFile(path));
+			UserSettings opened = OpenJob(path);
 			JalnoNixJob job = opened.ConfigFile.Job;
 			Assert.Equal("Invoices", job.Name);
 			Assert.Equal(@"%DEFAULTINPUT%\Scans", job.Batch.Input);
@@ -123,8 +150,7 @@
 		[Fact]
 		public void CancelledProcedureBrowserKeepsTheStoredProcedure()
 		{
-			UserSettings settings = new UserSettings();
-			settings.ConfigFilePath = Path.Combine(_folder, "Invoices.sic");
+			UserSettings settings = InvoicesSettings();
 			// The path keeps its %CONFIGFILEFOLDER% keyword, and the assertion expects it
 			// unchanged and unexpanded after the dialog is cancelled.
 			settings.ConfigFile.Job.Batch.PreProc = @"%CONFIGFILEFOLDER%\before.bat";
@@ -176,8 +202,7 @@
 				"<OCR><OCR_REPLACE_COUNT>2</OCR_REPLACE_COUNT><OCR_REPLACE1>0=O</OCR_REPLACE1><OCR_REPLACE2>1=l</OCR_REPLACE2></OCR>",
 				"</JALNONIX_JOB></SIMPLE_CONFIG>"));
 
-			UserSettings opened = new UserSettings();
-			Assert.True(opened.OpenConfigFile(path));
+			UserSettings opened = OpenJob(path);
 
 			JalnoNixJob job = opened.ConfigFile.Job;
 			Assert.True(job.Batch.ScanInput);
@@ -191,25 +216,18 @@
 		}
 
 		[Fact]
-		public void PreviewsFollowFieldsIntervalsAndFolderKeywords()
-		{
-			Scratch.MachineSetting("DefaultFolders", "Log", _folder);
-			UserSettings settings = new UserSettings();
-			settings.ConfigFilePath = Path.Combine(_folder, "Invoices.sic");
+		public void OutputPreviewFollowsFieldsAndTheConfigFileFolder()
+		{
+			UserSettings settings = InvoicesSettings();
 			JalnoNixJob job = settings.ConfigFile.Job;
 			job.Batch.Output = @"%CONFIGFILEFOLDER%\Out";
-			job.Batch.Log = "%DEFAULTLOG%";
 			job.Batch.OutputType = "PDF/A";
 			job.Batch.ExportType = 0;
 			job.Advanced.FileNumberLength = 4;
 			job.Advanced.NumberFirst = true;
 			job.Index.FilenameSeparator = "_";
 			job.Index.FieldList.Add(new IndexField { Name = "Customer", Type = "Text", Folder = true });
-			job.Index.FieldList.Add(new IndexField { Name = "Vendor", Type = "Text", FileName = true });
-			job.Index.FieldList.Add(new IndexField { Name = "Date", Type = "Text", FileName = true });
-			job.Log.IndexSource = "Job+User";
-			job.Log.IndexInterval = "5";
-			job.Log.IndexExtension = "DEFAULT";
+			AddFileNameFields(settings, "Vendor", "Date");
 
 			// Output stays stale until CalculateOutput runs after the job values are set.
 			settings.CalculateOutput();
@@ -218,10 +236,30 @@
 			// subfolder, then the FileName fields joined by "_", the file number padded to 4
 			// digits, and .pdf for PDF/A.
 			Assert.Equal(_folder + @"\Out\Customer\Vendor_Date_0001.pdf", settings.Output);
+		}
+
+		[Fact]
+		public void IndexLogPreviewFollowsSourceIntervalAndExtension()
+		{
+			UserSettings settings = InvoicesSettings();
+			JalnoNixJob job = settings.ConfigFile.Job;
+			job.Log.IndexSource = "Job+User";
+			job.Log.IndexInterval = "5";
+			job.Log.IndexExtension = "DEFAULT";
+
 			// Traced as config file name Invoices, user bob, batch INV7, the time as
 			// 2024-05-06@140709, then _IndexLog, with DEFAULT giving .idx.
 			Assert.Equal("Invoices_bob_INV7_2024-05-06@140709_IndexLog.idx",
 				settings.GetLogPath(LogType.IndexLog, "INV7", new DateTime(2024, 5, 6, 14, 7, 9), "bob", "in.tif"));
+		}
+
+		[Fact]
+		public void ProcessLogPreviewFollowsTheDefaultLogFolder()
+		{
+			Scratch.MachineSetting("DefaultFolders", "Log", _folder);
+			UserSettings settings = InvoicesSettings();
+			settings.ConfigFile.Job.Batch.Log = "%DEFAULTLOG%";
+
 			// %DEFAULTLOG% resolves to the Log machine setting written at the start of this test.
 			Assert.Equal(Path.Combine(_folder, "Process_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt"), settings.ProcessLogPath());
 		}
